A custom widget object view always claims as much horizontal space as its container hands out. Its size calculation takes the whole offered width, and the growth it reports to the layout is fixed at 1. A small widget in a wide container therefore cannot be kept narrow.

Whoever creates the view should be able to set a maximum width and choose the reported growth factor, including zero. The content's own minimum width must win over a smaller maximum. Non-positive maximums, and growth factors that are negative or not finite, should be rejected. Views that set neither option must behave exactly as today.

The view is a thin shell around an injected helper, and its horizontal behaviour is hard-wired in a few spots. CalculateSizeInner returns a Size built from maxWidth and the current Height, the wrapped helper's CalculateSize forwards maxWidth untouched, GetPreferredWidth returns whatever the injected helper prefers, and Grow is the constant 1. Nothing between the container and the injected helper can say that this particular widget should stay narrow.

The cause is that these decisions are constants or pass-throughs rather than settings. The injected helper could in principle restrict itself, but it knows its content, not the place in which the view is used. The party that creates the view knows that, so the view is the natural holder of the preference. That also keeps the private ViewHelper free of state, since it already reaches everything through View.

I want two settings, because they answer different questions. MaximumWidth says how wide the view may become, and GrowFactor says what it reports when a layout asks how eagerly it grows. A limit alone would probably still let a container reserve surplus space for a view that refuses to use it, leaving a gap beside it. A factor alone would not stop a container from simply offering a large width. Together they let a caller describe a widget that stays small and does not ask for more.

I considered extra constructor parameters and rejected them. The class takes its helper by injection, so instances are probably also built by a container, and an optional int or double there might confuse its resolution. An overload of AsViewHelper taking the two values would work for wrapped use, but CalculateSizeInner on the view itself would then know nothing of the limit and would disagree with the wrapped helper. Settable properties on the view serve both paths. The preview helper constructs the view with three arguments and immediately returns AsViewHelper() on it; that code keeps compiling and gets the same behaviour, because it sets neither property.

The important edge case is a limit below what the content needs. If the injected helper reports a minimum width of 250 and the caller sets 200, squeezing the content to 200 would contradict the minimum it advertises to the layout. So I let the minimum win: the effective limit is the larger of MaximumWidth and the helper's GetMinimumWidth. This also means the reported minimum width needs no adjustment of its own, and a container never sees a minimum that exceeds the width the view is willing to take because of the limit.

The rule belongs in one private method, LimitWidth, that takes the graphics and a candidate width. All three sizing spots call it, so they cannot drift apart. It only ever reduces a width and never raises one: if a container offers 90 while the limit is 200 and the minimum is 120, the result is 90, which is what gets forwarded today. Correcting an offer that is already too small is not part of this work, and doing it quietly would alter layouts for the wrong reason.

Take an offer of 800 with a rectangle height of 40. Under the present lines CalculateSizeInner gives 800 x 40 and the wrapped CalculateSize forwards 800. With MaximumWidth at 200 and a minimum of 120, the effective limit is 200, so the results become 200 x 40 and a forwarded 200. If the minimum is 250 instead, both use 250. With MaximumWidth left at null, LimitWidth returns 800 straight away and does not ask the helper for its minimum, so no additional measuring happens on the default path.

Preferred width needs slightly more care because it is nullable. A helper that prefers 500 reports 500 today; with a limit of 200 and a minimum of 120 it should report 200, or the container would plan for space the view then declines. A helper with no preference returns null, and I keep that null rather than replacing it with the limit. Having no opinion is different from preferring 200, and turning one into the other could change how the container distributes space. The limit still applies later, when the size is calculated.

Validation goes in the setters, where the mistake is made. A maximum of zero or less has no useful meaning, since null already expresses no limit, so it throws ArgumentOutOfRangeException. The comparison value <= 0 on a nullable int is false for null, so clearing the limit is accepted without a separate branch. For the growth factor zero is legitimate, while negative values, NaN and infinity would probably upset whatever proportional arithmetic a layout does with them. Writing the test as the negation of value >= 0 catches NaN along with the negatives, and double.IsInfinity covers the rest.

Timing deserves a sentence in the documentation. Width and Rectangle come from the injected helper, so setting MaximumWidth after a layout pass does not shrink anything at once; the limit applies from the next size calculation. I prefer that to triggering a calculation from a setter, which has no Graphics to measure with and no idea of the offered width. The growth factor is read live through View, so a helper that was already created by AsViewHelper picks up a later change as well.

Some comments stop being true and have to follow the code. CalculateSizeInner claims that it takes the full offered width and does not use graphics; with a limit set it may take less, and graphics is handed on to measure the minimum. The summary on Grow calls the factor fixed at 1. The file header should also mention the two settings and their defaults. Math and the exception type need the System namespace, which becomes one more import.

Tests should use a fake injected helper that records the width passed to CalculateSize. I would pin down the defaults first: an 800 offer forwarded as 800, an unchanged preferred width and a Grow of 1. Then come the limit of 200 against minimums of 120 and 250, an offer of 90 left alone, a null preference staying null, and CalculateSizeInner agreeing with the wrapped helper. Finally, a factor of 0 should be reported as 0, and the setters should reject 0 and -1 for the width, and -1, NaN and infinity for the factor, keeping the earlier value in each case.

@@ -3,8 +3,11 @@
  * injected IDynamicViewHelper. The view keeps no geometry of its own: Width, Height and Rectangle
  * all read the helper's current Rectangle, so they change only when the helper's location or size
  * changes. AsViewHelper wraps the view back into a helper whose sizing calls reach the same
- * injected helper, so containers can lay it out like any other dynamic helper.
+ * injected helper, so containers can lay it out like any other dynamic helper. MaximumWidth and
+ * GrowFactor let the creator of the view restrict how much horizontal space it claims; with their
+ * defaults the view takes any width it is offered and reports a growth factor of 1.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Zenranix.Common;
@@ -29,17 +32,57 @@
         /// </summary>
         private IDynamicViewHelper CustomViewHelper { get; }
 
+        private int? _maximumWidth;
+
+        private double _growFactor = 1;
+
+        /// <summary>
+        /// Largest width in pixels that the view takes, or null for no limit. The helper's minimum
+        /// width wins over a smaller value. A change applies from the next size calculation.
+        /// </summary>
+        public int? MaximumWidth
+        {
+            get { return _maximumWidth; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum width must be positive.");
+                }
+
+                _maximumWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Growth factor that the wrapped view reports to its layout; 0 asks for no growth.
+        /// </summary>
+        public double GrowFactor
+        {
+            get { return _growFactor; }
+            set
+            {
+                if (!(value >= 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The growth factor must be finite and not negative.");
+                }
+
+                _growFactor = value;
+            }
+        }
+
         public override int Width => Rectangle.Width;
 
         public override int Height => Rectangle.Height;
 
         /// <summary>
-        /// Takes the full offered width and keeps the helper's current height. For example,
-        /// maxWidth 300 with a 40-pixel-high rectangle gives 300 x 40; graphics is not used.
+        /// Takes the offered width, up to the limit from MaximumWidth, and keeps the helper's current
+        /// height. For example, maxWidth 300 with a 40-pixel-high rectangle gives 300 x 40 without a
+        /// limit; graphics is only used to measure the minimum width when a limit is set.
         /// </summary>
         public Size CalculateSizeInner(Graphics graphics, int maxWidth)
         {
-            return new Size(maxWidth, Height);
+            return new Size(LimitWidth(graphics, maxWidth), Height);
         }
 
         /// <summary>
@@ -77,6 +120,21 @@
             return new ViewHelper(this);
         }
 
+        /// <summary>
+        /// Reduces the width to MaximumWidth, but never below the helper's minimum width. A width
+        /// that is already smaller is returned unchanged.
+        /// </summary>
+        private int LimitWidth(Graphics graphics, int width)
+        {
+            if (MaximumWidth == null)
+            {
+                return width;
+            }
+
+            var limit = Math.Max(MaximumWidth.Value, CustomViewHelper.GetMinimumWidth(graphics));
+            return Math.Min(width, limit);
+        }
+
         private class ViewHelper : ViewHelperFromView<CustomWidgetObjectView>, IDynamicViewHelper
         {
             public ViewHelper(CustomWidgetObjectView view) : base(view)
@@ -85,7 +143,7 @@
 
             public override void CalculateSize(Graphics graphics, int maxWidth)
             {
-                View.CustomViewHelper.CalculateSize(graphics, maxWidth);
+                View.CustomViewHelper.CalculateSize(graphics, View.LimitWidth(graphics, maxWidth));
             }
 
             public int GetMinimumWidth(Graphics graphics)
@@ -95,13 +153,14 @@
 
             public int? GetPreferredWidth(Graphics graphics)
             {
-                return View.CustomViewHelper.GetPreferredWidth(graphics);
+                var preferredWidth = View.CustomViewHelper.GetPreferredWidth(graphics);
+                return preferredWidth.HasValue ? View.LimitWidth(graphics, preferredWidth.Value) : (int?)null;
             }
 
             /// <summary>
-            /// Fixed growth factor of 1, reported to whatever layout uses this helper.
+            /// The view's current GrowFactor, reported to whatever layout uses this helper.
             /// </summary>
-            public double Grow => 1;
+            public double Grow => View.GrowFactor;
         }
     }
 }
